ProgressWizard runs its whole simulation on a pool thread without leaving any record. When a progress bar hangs just short of full, nobody can tell whether finish was never called, the worker started late, or an exception ended the run before the trackable was made ready. Please have each wizard report its stages to the standard .NET trace output, tell concurrent wizards apart, mention a wait for finish that has gone on far beyond the given half time without flooding the output, and record failures. Progress values, timing rules and exception propagation must stay as they are.

The wizard has a simple life: the constructor hands a WizardRunner to the pool, the worker raises progress along 1 - 2^(-t/halfTime) until finish is called, then it fills the remainder and calls makeReady. None of those transitions leaves a trace today. From the outside there is only a progress value, and several quite different faults produce the same picture of a bar that stops moving.

The first such fault is a missing finish. The loop in wizardProc runs while finished is false and wakes every UPDATE_INTERVAL, which is 100 ms. With a half time of 1000 ms, progress at ten seconds is 1 - 2^(-10), about 0.9990, and from there it only creeps. If whoever owns the wizard forgets to call finish on some path, the worker loops for good and says nothing about it.

The second fault is an exception. WizardRunner.run calls wizard.wizardProc() bare, so anything thrown by setProgress, by the sleeps or by makeReady goes straight to the pool. What the pool does with it still has to be checked, but in the cases before makeReady the trackable never becomes ready. The useful fact at that moment is which stage the run had reached, and that is lost.

The third is a late start. The start time is taken in the constructor, while the work begins only when the pool gets round to it. A busy pool therefore shows up as a jump in the first progress value. A message at construction and another when the worker begins, each stamped with the elapsed time from getTime, make that gap readable directly.

For the output I use System.Diagnostics.Trace. It belongs to the platform, the file already spells out System.Threading in full, and it lets the host application decide where messages go. I don't know of a logging class in the program that I could rely on here, so I avoid guessing at one. Trace calls are compiled only when the TRACE symbol is defined, which is the usual default but should be checked in the build settings. A single private helper writes every message, so the prefix stays uniform.

Several wizards can run at once, and their messages would be useless if mixed together. Each instance takes a number from a static counter through Interlocked.Increment, because constructors may run on different threads. The number is set by a field initializer, so it exists before the constructor body starts the worker. I prefer this to printing the trackable, whose text form I know nothing about.

The report on a long wait needs care, since the loop passes about ten times a second. Logging every update would bury everything else. I tie the first report to ten half times, because by then the estimate given by the caller is clearly wrong, and after each report I move the threshold to twice the current time. For a half time of 1000 ms the messages come at the first update at or after 10000 ms, then at roughly 20 and 40 seconds. Today the same run yields no message at all, however long it lasts.

Very short half times need a floor. A half time of 50 ms would put ten half times at 500 ms, which is hardly a stall, and a half time of zero would put the threshold at zero. Taking the larger of that product and 1000 ms covers both. The report reads the time once and uses it for the progress value as well as the comparison, so the number in the message is the one passed to setProgress, rounded to four decimals.

In finish I note whether finished was already set and write the message after leaving the lock. That keeps a slow trace listener from holding up the worker through that lock, at the price that the worker's next message may occasionally come before the one from finish. A second call still sets the flag and pulses as now; it is merely reported as a repeat. The message about a long wait is written while the lock is held, but setProgress already runs under it there, and the message is rare.

For failures I put the catch in run and not inside wizardProc. It covers the whole procedure from one spot, and the body of wizardProc keeps its shape. A stage field, written only by the worker once it runs, supplies the context. The handler writes the stage and the full exception text and then uses a bare throw, so the pool receives the same exception as before with its stack trace intact. Swallowing it, or calling makeReady from the handler, would change what the trackable reports, and that is a separate decision.

The filling stage deserves one line with its starting progress and step length, since those explain what the user sees at the end. Take a finish noticed at 1200 ms: the duration is a quarter of that, 300 ms, and with ten steps each sleep is 30 ms. If progress stood at 0.6, the message says it fills from 0.6000 in 10 steps of 30 ms. To write that, finishCastingSpells has to become an instance method, which is harmless as it is private. Its calculation is untouched.

A test can install a trace listener and a trackable that records its calls. It should pin down that a normal run reports creation, start, finish, filling and readiness under one number; that a second finish is marked as a repeat; and that a setProgress which throws while the worker waits produces a message naming that stage, with the exception still leaving run. With a half time of 50 ms and finish withheld for about 1.5 seconds, exactly one message about the long wait should appear, because the next is due only at about two seconds.

@@ -1,7 +1,8 @@
 /*
  * Drives a SimpleTrackable with simulated progress on a pool thread. Until finish is called, it
  * sets progress to 1 - 2^(-t/halfTime) every 100 ms. It then fills the remainder in ten steps over
- * min(elapsed/4, 500) ms and calls makeReady.
+ * min(elapsed/4, 500) ms and calls makeReady. The stages of each run, an unusually long wait for
+ * finish and any exception that ends the run are written to System.Diagnostics.Trace.
  */
 using zalvoza.ocean.common;
 
@@ -10,29 +11,50 @@
 public class ProgressWizard {
 	private static int UPDATE_INTERVAL = 100; //ms
 
+	// The wait for finish is first reported after this many half times, when progress is about
+	// 0.999, but never before MIN_WAIT_REPORT_TIME.
+	private static int WAIT_REPORT_HALF_TIMES = 10;
+	private static long MIN_WAIT_REPORT_TIME = 1000; //ms
+
+	private static int lastId = 0;
+
 	public ProgressWizard(SimpleTrackable trackable, long halfTime) {
 		this.trackable = trackable;
 		alpha = new Alpha(halfTime);
 		startTime = 	java.lang.System.currentTimeMillis();
 
+		nextWaitReport = System.Math.Max(halfTime*WAIT_REPORT_HALF_TIMES, MIN_WAIT_REPORT_TIME);
+
+		trace("created, half time " + halfTime + " ms");
 		ThreadPool.start(new WizardRunner(this));
 	}
 
 	public virtual void finish() {
+		bool repeated;
 		lock(@lock) {
+			repeated = finished;
 			finished = true;
 			System.Threading.Monitor.Pulse(@lock);
 		}
+		// Written outside the lock, so that a slow listener does not hold up the worker here.
+		trace(repeated ? "finish called again" : "finish called");
+	}
+
+	private void trace(string message) {
+		System.Diagnostics.Trace.WriteLine(
+			"ProgressWizard #" + id + " [" + getTime() + " ms] " + message);
 	}
 
 	private long getTime() {
 		return (long)(java.lang.System.currentTimeMillis() - startTime);
 	}
 
-	private static void finishCastingSpells(SimpleTrackable trackable, long duration) {
+	private void finishCastingSpells(SimpleTrackable trackable, long duration) {
 		int SPELLS_COUNT = 10;
 		long sleepDuration = duration / SPELLS_COUNT;
 		double progress = trackable.getProgress();
+		trace("filling from " + progress.ToString("0.0000") + " in " + SPELLS_COUNT
+			+ " steps of " + sleepDuration + " ms");
 
 		for(int i=1; i<=SPELLS_COUNT; i++) {
 			// For example, finishing at 1200 ms gives 300 ms, or ten 30 ms sleeps; starting from
@@ -48,19 +70,34 @@
 
 	private void wizardProc() {
 		long finishDuration;
+		int updates = 0;
+		trace("worker started");
 		lock(@lock) {
 			while(!finished) {
-				trackable.setProgress(alpha.get(getTime()));
+				long time = getTime();
+				double progress = alpha.get(time);
+				trackable.setProgress(progress);
+				updates++;
+				if(time >= nextWaitReport) {
+					trace("still waiting for finish, progress " + progress.ToString("0.0000"));
+					// Doubling keeps a wait that never ends from flooding the output.
+					nextWaitReport = time*2;
+				}
 				// The timed wait keeps updates coming without any pulse; the Pulse in finish only
 				// ends the wait early.
 				@lock.waitFully((long)UPDATE_INTERVAL);
 			}
 		}
+		trace("wait for finish ended after " + updates + " updates");
+
+		stage = "filling the remainder";
 		finishDuration = getFinishDuration(getTime());
 
 		finishCastingSpells(trackable,finishDuration);
 
+		stage = "making the trackable ready";
 		trackable.makeReady();
+		trace("ready");
 	}
 
 	private readonly Monitor @lock = new Monitor();
@@ -89,7 +126,13 @@
 		}
 
 		public virtual void run() {
-			wizard.wizardProc();
+			try {
+				wizard.wizardProc();
+			}
+			catch(System.Exception e) {
+				wizard.trace("failed while " + wizard.stage + ": " + e);
+				throw;
+			}
 		}
 
 		private ProgressWizard wizard;
@@ -100,6 +143,13 @@
 	private bool finished = false;
 
 	private readonly long startTime;
+
+	// Tells the trace lines of concurrent wizards apart.
+	private readonly int id = System.Threading.Interlocked.Increment(ref lastId);
+
+	// Once the worker runs, only the worker uses these two.
+	private long nextWaitReport;
+	private string stage = "waiting for finish";
 }
 
 }
